Death-mode missiles keep firing after the scene is cleared, so they carry into the next game. Calling death mode on twice also stacks a second stream and doubles the missile rate. Both should leave exactly one stream, or none after a clear.

Death mode runs through `InvokeRepeating("SpawnMissilesDeathMode", 0, spawnMissilesEveryAmountOfSec)`. `OnClearScene` only calls `StopAllCoroutines()`, and the comment there already admits that the repeating invoke survives the clear. `SpawnRndMissile` returns early outside GAMEPLAY, so the stream is quiet between games. Once the next game reaches GAMEPLAY, though, it fires again at the old rate. The new game then gets death-mode missiles it never asked for, on top of its `SpawnMissilesInRndTime` loop. The same method also stacks schedules. A second call with `true` adds another repeating invoke beside the first, and the comment admits this as well.

The fix has two parts. `OnClearScene` also calls `CancelInvoke` with the method name, so a clear ends every spawn source, not only the coroutines. `ActivateDeathMode` cancels any existing schedule before it branches. With `true` the caller then gets exactly one stream at the requested period. With `false` the shared cancel already does all the work, so the else branch goes away. I could instead track an "active" flag and ignore repeated `true` calls. That would keep the old period when a caller asks for a new one, so replacing the schedule is the better choice. Both comments that describe the old behaviour need rewriting.

Two examples show the change. `ActivateDeathMode(true, 2)` called twice now gives two missiles every 2 seconds; with the change it gives one. `ActivateDeathMode(true, 2)` then `ActivateDeathMode(true, 1)` now runs both the 2-second and the 1-second schedules; with the change only the 1-second schedule remains. For death mode active during a clear, the stream resumes as soon as the next game enters GAMEPLAY today. After the change nothing fires until `ActivateDeathMode(true, ...)` is called again.

The existing pattern of `ActivateDeathMode(true, 2)` followed by `ActivateDeathMode(false, 0)` behaves as before. A test should cover that two `true` calls leave one invoke pending. It should also cover that a clear-scene event leaves `IsInvoking("SpawnMissilesDeathMode")` false.

@@ -53,9 +53,11 @@
 
     void OnClearScene()
     {
-        // Stops the tutorial poll and every spawn loop on this component; the death-mode
-        // InvokeRepeating is not a coroutine, so it keeps running until ActivateDeathMode(false).
+        // Stops the tutorial poll and every spawn loop on this component, and cancels the
+        // death-mode missile stream too, since it runs through InvokeRepeating rather than a
+        // coroutine and would otherwise carry over into the next game.
         StopAllCoroutines();
+        CancelInvoke("SpawnMissilesDeathMode");
     }
 
     void OnGameStarted()
@@ -258,13 +260,13 @@
 
     public void ActivateDeathMode(bool value, float spawnMissilesEveryAmountOfSec)
     {
+        // Any earlier schedule is cancelled first, so calling with true again replaces the period
+        // instead of stacking a second missile stream, and calling with false just stops it.
+        CancelInvoke("SpawnMissilesDeathMode");
         if (value == true) {
-            // Starts with no delay and repeats at the given period, and the string must match the
-            // method name; calling with true twice runs two schedules, and CancelInvoke with the
-            // name stops both.
+            // Starts with no delay and repeats at the given period; the string must match the
+            // method name.
             InvokeRepeating("SpawnMissilesDeathMode", 0, spawnMissilesEveryAmountOfSec);
-        } else {
-            CancelInvoke("SpawnMissilesDeathMode");
         }
     }
 
